When removing a temporary table from the session fails, other temporary tables can be left behind, and one that CreateColumns failed to drop is never attempted again. Cleanup should still reach every remaining temporary table, with the first failure reaching the caller as it does today.

Two places can leave tables behind when a removal throws. Near the end of CreateColumns, each single-column table leaves tempTables before cxxColumnManager.Tables.Remove runs on it. If that call throws for xCol.TableId, the table is still in the session but Dispose no longer knows about it. Dispose has a related weakness: its loop stops at the first exception, so every table after that one stays, and tempTables.Clear() is never reached.

Say Dispose visits tables A, B and C in that order and B throws. At present A is removed, B fails and C is never tried; the set still holds all three, so a second Dispose asks the session to remove A again. With the new loop A and C are removed, B's exception is rethrown at the end, and only B stays tracked. In CreateColumns, a throw on the x table currently leaves only the y table and the shared table tracked; afterwards all three are, and Dispose tries each.

Swapping the order in CreateColumns is enough there, because the exception should still propagate at once and tracking already exists to cover the leftovers. In Dispose I prefer carrying on and rethrowing over swallowing, since silence would hide a leak. Wrapping everything in an AggregateException would change the type callers get, so I keep the first exception through ExceptionDispatchInfo, which also preserves its stack trace. Later failures in the same pass are not reported, but their tables stay tracked. The loop has to run over a copy of the set, because it now removes entries as it goes.

FittingModel holds this storage in a using block, so Dispose normally runs once and has to do as much as it can in that pass. One consequence is that a table CreateColumns could not drop may fail again in Dispose, and that second exception then replaces the first. A test should make one removal fail and check that the others still happen, that the same exception surfaces, and that a second Dispose touches only the failed table.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Elteno.Dxp.Data.Columns;
 using Elteno.Dxp.Data.Computations;
 using Elteno.Dxp.Internal.Utilities.Collections;
@@ -46,12 +47,13 @@
 				CxxDataColumn.Create(this.session, this.globalMethodRegistry, xCol.Properties, xColId, cxxTableId, xCol.Properties.Name, xCol.ColumnOrigin),
 				CxxDataColumn.Create(this.session, this.globalMethodRegistry, yCol.Properties, yColId, cxxTableId, yCol.Properties.Name, yCol.ColumnOrigin));
 			
-			// The original single-column tables are removed from tracking and from the session,
-			// because their data now lives in the copies.
+			// The original single-column tables are removed from the session, because their data now
+			// lives in the copies. Each one stays tracked until its removal succeeds, so Dispose
+			// tries again if it throws here.
+			cxxColumnManager.Tables.Remove(xCol.TableId);
 			tempTables.Remove(xCol.TableId);
-			cxxColumnManager.Tables.Remove(xCol.TableId);
+			cxxColumnManager.Tables.Remove(yCol.TableId);
 			tempTables.Remove(yCol.TableId);
-			cxxColumnManager.Tables.Remove(yCol.TableId);
 
 			return result;
 		}
@@ -80,11 +82,21 @@
 
 		public void Dispose() {
 			CxxColumnManager cxxColumnManager = new CxxColumnManager(this.session);
-			foreach (CxxTableId tempTable in tempTables) {
-				cxxColumnManager.Tables.Remove(tempTable);
+			ExceptionDispatchInfo firstFailure = null;
+			// One failed removal must not keep the other tables in the session. Only tables that
+			// were really removed leave tracking, so the loop runs over a copy of the set.
+			foreach (CxxTableId tempTable in new List<CxxTableId>(tempTables)) {
+				try {
+					cxxColumnManager.Tables.Remove(tempTable);
+					tempTables.Remove(tempTable);
+				} catch (Exception e) {
+					if (firstFailure == null) {
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+					}
+				}
 			}
 
-			tempTables.Clear();
+			firstFailure?.Throw();
 		}
 	}
 }
